The data manager interface only lets callers add a line by giving both a table id and a row index. The concrete data manager already has a public way to add a line to a table from the table id alone, but code that holds only the interface cannot reach it. Such code has to invent a row position it does not care about, or cast down to the concrete class. Callers working through the interface should be able to add a line to a table without choosing a position. The two ways of adding a line should be documented so the difference between them is clear.

Today the Data Access region of IDataManager declares a single way to create a line: AddLine(int tableId, int rowIndex), returning an int. That is not the only line-creation entry point on the interface. AddDetailRow also takes a row index plus the row's FieldData. So anything programmed against the interface must always say where the new line goes.

The concrete class, DataManager, implements IDataManager and also has a public AddLine(int tableId). So the capability exists, and it is the natural call for code that just wants another line in a table. It is simply not part of the contract. A caller holding an IDataManager reference cannot write dm.AddLine(3). The compiler rejects it because the only candidate requires rowIndex. The workarounds are poor. One is a cast to DataManager, which defeats having the interface. The other is to pass a made-up row index, which may place the line somewhere other than where the single-argument form would.

The fix is to declare int AddLine(int tableId) on the interface next to the existing overload. DataManager already has a public method with exactly that signature and return type, so it satisfies the new member through implicit implementation. No other file has to change for the program to build. I considered exposing other members the concrete class appears to have. One example is the longer GetDisplayList form that DataManager calls internally with an extra int and bool. I do not know whether that form is public or what its extra arguments mean, so promoting it would be guesswork. The single-argument AddLine is public and its meaning follows from its name and from the existing overload, so it is the safe gap to close.

I considered a C# default interface method that forwards AddLine(tableId) to the two-argument form with some chosen index. I rejected it for three reasons. It depends on a language version this project probably does not target. It would have to invent the "append" row index, which is exactly the knowledge the concrete class already holds. And it would duplicate behaviour DataManager already implements.

Since the interface is the contract, the two overloads should each say what they are for. Otherwise a reader sees two AddLine members and has to open DataManager to tell them apart. I am adding summaries to both. The existing one adds a line at the given row index of the given table. The new one is for callers with no row position to give, where the table id alone decides placement. Both give back the new line's id as an int. The return being a line id is probably right, given the int result and how line ids flow into DeleteDetailRow and GetLineOrderForLine. I keep the wording at that level and claim nothing more about placement.

As an example, take a caller with an IDataManager dm and a table id of 3. Under the present lines, dm.AddLine(3) fails to compile, and dm.AddLine(3, 2) calls the two-argument implementation. Under the new lines, dm.AddLine(3) compiles and dispatches to DataManager.AddLine(int). dm.AddLine(3, 2) still binds to the two-argument member, because overload resolution picks the exact arity. No existing call changes meaning, and no result, default or exception text changes.

One edge case is any other implementer of IDataManager, such as a test double or an alternative store. Each would now need the single-argument AddLine too. DataManager is probably the only implementation, but that still has to be checked before the change lands. The file header comment already speaks of adding lines in general terms, so it stays accurate.

A test should hold the data manager only as IDataManager and call AddLine with just a table id. It should assert that the returned id is one the same manager then reports, for instance through GetLineOrderForLine. It should also show that AddLine with a table id and row index still reaches the two-argument path. That pins both the new reachability and the unchanged behaviour of the existing overload.

@@ -14,7 +14,15 @@
 	{
 		#region Data Access Methods
 
+		/// <summary>
+		/// Adds a line to the given table at the given row index and returns the id of the new line.
+		/// </summary>
 		int AddLine(int tableId, int rowIndex);
+		/// <summary>
+		/// Overload of AddLine for callers that have no row position to give: the table id alone
+		/// decides where the new line goes. Returns the id of the new line, as the row index form does.
+		/// </summary>
+		int AddLine(int tableId);
 		int AddDetailRow(string userName, int tableId, int rowIndex, FieldData[] rowData);
 		void DeleteDetailRow(int tableId, int rowIndex, int lineId);
 
